The attempt-counting test for level1 and warmup_timer cannot catch the mistake it exists to catch. Its only play order is fail, clear, fail, clear, and the expected count of 2 is also what a count of failed plays alone would give. A scene that counted only losses would pass, and nothing else pins this down for warmup_timer. The test should also cover a clear on the first try followed by failed replays, with the attempt count and the win and loss sounds checked for both orders in both scenes.

The test FailsCountAsAttemptsUntilTheFirstClear loads a scene, plays one fixed sequence and checks three things. The sequence is a failing one-edge drag, FailReplay, a full clear, Replay, another failing drag, FailReplay and another clear. The checks are two win sounds, two lose sounds, and a stored attempt array for the scene's key that starts with "2,0,". The comment says why 2 is right: the fail and the clear before the first clear count, and the replay afterwards adds none.

The weakness is that the order cannot tell that rule apart from a nearby wrong one. Counting only failed plays gives fail plus fail, which is also 2. So the expected value matches both the intended rule and a counter that bumps on every loss and ignores wins. Only a count of every play, 4 here, would be caught.

For level1 the warm-up test probably guards against the fail-only reading, because it clears level 1 on the first try and expects the entry to be 1. For warmup_timer the only other evidence is one failed play giving 1, and both readings agree on that. So a loss-only counter in the timer scene would currently pass every check.

The fix is a second order in which the readings give different numbers: clear first, then Replay, fail, FailReplay, fail. Counting plays up to and including the first clear gives 1. Counting fails alone gives 2. Counting every play gives 3. The existing order stays as a case because it is the one that separates the intended rule (2) from counting every play (4). Together the two orders rule out both wrong readings.

I want this as a theory over both scenes rather than a second test method. The scene, key and most of the body would otherwise be duplicated. So the method gains a clearFirst flag and the expected attempts count, with four InlineData rows: each scene paired with each order, expecting 2 for the original order and 1 for clear-first. The script can no longer be a single fixed p.Run call. I build it as a List<string>, the same way the hundred-level test builds its script, and pass script.ToArray() to p.Run. Both branches reuse the fail and clear drags already defined, and the same Start, Replay and FailReplay taps with the same "wait 2" spacing.

The sound checks have to follow the order. The original order has two wins and two losses. Clear-first has one win and two losses. So the win count becomes clearFirst ? 1 : 2 and the loss count stays at 2 for both. This also confirms that the clear-first script really played one clear and two failed strokes, so the attempt count is not checked against a run that went wrong. The attempts check becomes a StartsWith on attempts followed by ",0,". The second entry stays 0 because level 2 is never played in either order.

The comment above the assertion is false once a second order exists, since it talks about "four plays". I rewrite it to give both orders and their expected counts, and to say what counting fails alone or counting every play would give. That way the reason for each row stays readable next to the check.

One edge case is the clear-first run for warmup_timer. After a clear, Replay should reset the timer the same way it does in the existing order, where Replay also follows a clear and precedes Start. So the sequence uses no button or transition the current test has not already exercised. I keep the existing InlineData values and checks for the original order unchanged, so nothing already pinned is loosened.

@@ -221,21 +221,32 @@
 	}
 
 	[Theory]
-	[InlineData("level1", "LEVEL1")]
-	[InlineData("warmup_timer", "LEVEL6")]
-	public void FailsCountAsAttemptsUntilTheFirstClear(string scene, string key)
+	[InlineData("level1", "LEVEL1", false, 2)]
+	[InlineData("warmup_timer", "LEVEL6", false, 2)]
+	[InlineData("level1", "LEVEL1", true, 1)]
+	[InlineData("warmup_timer", "LEVEL6", true, 1)]
+	public void FailsCountAsAttemptsUntilTheFirstClear(string scene, string key, bool clearFirst, int attempts)
 	{
 		using (Play p = new Play())
 		{
 			// One edge of level 1's hint path fails the stroke; the full path clears it.
 			string fail = Drag(1, 1), clear = Drag(1);
-			p.Run("wait 1s", "load " + scene, "wait 2", Start, "wait 2", fail, "wait 2", FailReplay, "wait 2", Start, "wait 2", clear, "wait 2",
-				Replay, "wait 2", Start, "wait 2", fail, "wait 2", FailReplay, "wait 2", Start, "wait 2", clear, "wait 2");
-			Assert.Equal(2, p.Lines.Count(l => l == "sound: " + scene + ".win"));
+			// Without clearFirst the plays run fail, clear, fail, clear; with it clear, fail, fail,
+			// where counting fails alone or every play no longer matches the plays up to the clear.
+			var script = new List<string> { "wait 1s", "load " + scene, "wait 2" };
+			if (clearFirst)
+				script.AddRange(new[] { Start, "wait 2", clear, "wait 2", Replay, "wait 2", Start, "wait 2", fail, "wait 2",
+					FailReplay, "wait 2", Start, "wait 2", fail, "wait 2" });
+			else
+				script.AddRange(new[] { Start, "wait 2", fail, "wait 2", FailReplay, "wait 2", Start, "wait 2", clear, "wait 2",
+					Replay, "wait 2", Start, "wait 2", fail, "wait 2", FailReplay, "wait 2", Start, "wait 2", clear, "wait 2" });
+			p.Run(script.ToArray());
+			Assert.Equal(clearFirst ? 1 : 2, p.Lines.Count(l => l == "sound: " + scene + ".win"));
 			Assert.Equal(2, p.Lines.Count(l => l == "sound: " + scene + ".lose"));
-			// Four plays give two wins and two losses, yet the count is 2: the fail and the clear
-			// before the first clear count, the replay after it adds none.
-			Assert.StartsWith("2,0,", p.Prefs()[key + "ATMPT"]);
+			// Fail, clear, fail, clear counts 2 and clear, fail, fail counts 1: the plays up to and
+			// including the first clear count and the replays after it add none. Counting fails
+			// alone would give 2 for both orders, counting every play 4 and 3.
+			Assert.StartsWith(attempts + ",0,", p.Prefs()[key + "ATMPT"]);
 		}
 	}
 }
